The scalar conversions for oscillation and step ramps are hard to check because the same cast and lookup is written out again and again. Every shear-to-axial copy repeats two SuperValue casts and a matching getter and setter, and the amplitude variable, correlation cycles and frequency type conversions look up the same scalar two or three times each. Simplify these so that each copy reads as one source and one target, and each in-place conversion names its scalar once. Converted values, ramp type conditions, method signatures and return values must stay as they are.

The shear-to-axial copies all have one shape. The code looks up a TartScalarIds entry, casts it to SuperValue, and calls a setter whose argument is a RheologyScalarIds entry, also cast to SuperValue, with a getter called on it. I count eleven of these: seven use GetNumericValue with SetNumericValue, and four use GetInt with SetValue. Each one is split over two lines with deep indentation, so the two names that matter are buried among casts and parentheses.

This matters because the names are long and nearly identical. ProcedureEndOscillatoryAxialStrainPercent and ProcedureOscillatoryAxialStrainPercentIncrement differ only in one word and its position. If one copy is paired with the wrong source, the mistake is easy to miss. The choice between an integer and a numeric copy is just as easy to miss, because it shows only in the getter and setter names at the far ends of the statement.

The in-place conversions have a related problem. HandleAmplitudeVariable spells out the lookup of ProcedureOscillationControlledVariable three times, once to read it and once in each branch that writes it. The frequency type conversion does the same with ProcedureFrequencyType, and HandleCorrelationCycles names ProcedureSamplingCycles twice. A reader has to compare these names to confirm that the value is written back to the scalar it came from.

For the copies I introduce two small private methods, CopyInt and CopyNumeric. Each takes the target first and the source second, which is the order in which the present statements name them. The method name then states which kind of copy is meant, and the call site holds only the two bucket entries. I keep two methods rather than one with a flag, because the integer and numeric paths use different accessors and a boolean argument would hide that again.

The parameters are typed as object, and the casts to SuperValue move inside the methods. The alternative is to pass the two ids and the bucket, but RheologyScalarIds and TartScalarIds are separate sources of ids, and a signature for both would depend on how they are declared. Passing the entries avoids that question. It gives up no compile-time safety either, since the present code already relies on a runtime cast for every entry. The present code also calls setters on the cast result and expects the bucket to change, so these are surely plain reference casts that behave the same from object.

Moving the casts has one small consequence. Today the target is cast before the source is looked up, whereas in the new form both lookups happen before either cast. This makes a difference only when the target has the wrong type and the source lookup also fails, and then only in which of the two exceptions surfaces first. Neither form writes that target in such a case, so I accept it.

The two discrete list copies need more care. They run only when the source ValueList has a Count above 0, and with an empty list the axial entry is not even looked up. I leave those two if statements at the call sites and put only the copy itself through CopyInt. If the count check moved into a method that receives both entries, the axial lookup would also happen for an empty list, which is a new way to fail. The lists are still read with GetInt, exactly as they are now; whether that is the best way to carry a list across is a separate question.

For the in-place conversions a local SuperValue is enough. In HandleAmplitudeVariable I keep the if and else if, because codes other than 2 and 3 must not be written at all. In the other two every path ends in a write, so a conditional expression passed to SetValue expresses the whole rule. Holding the reference is safe because the present code already depends on a later lookup returning the entry it has just modified.

Two examples show that the results match. With a cycle count of 7, the present lines read 7, divide it by 2 to get 3 and store 3; the new expression finds that 7 is not below 2 and stores 7 / 2, which is also 3. With 0 or -4, both forms store 1. For a TimeTrace step whose controlled variable is 3, the present code takes the second branch and stores 2, and the new code does the same through the local. A frequency type of 0 becomes 1, and a frequency type of 5 becomes 0, in both forms.

The header comment needs a correction as well. It says that every helper returns true, which would no longer hold once two void methods exist. I narrow that sentence to the Handle methods and add that the private copy methods check no ramp type and return nothing. The remark that a second call on the same bucket can give a different result still applies to the swap, toggle and halving.

Callers need no change. The oscillation converter passes its own ramp type to most of these methods, and it calls HandleFrequencyType with fixed TemperatureSweep and TemperatureRamp values. Every one of those signatures stays, including the two overloads of HandleOscillationAxialControlledVariable, and so do the boolean results.

A test should fill each shear scalar with a distinct value, run an Amplitude step, and check every axial scalar against its own source, since a crossed pair is the likeliest slip here. Fractional strains such as 0.25 would show that the amounts still go through the numeric copy. An empty discrete list should leave a preset axial list alone. For the in-place conversions, I would pin controlled variable codes 1, 2 and 3, cycle counts 0, 1, 2 and 7, and frequency types 0, 1 and 5. The step ramp overload needs one case that checks that only the controlled variable is copied.

@@ -3,9 +3,10 @@
  * G3 one. Each helper checks the step's oscillation, other or step ramp type and leaves the bucket
  * alone for types it does not list. Every helper reads and writes bucket entries in place through
  * SuperValue or ValueList casts, so the scalars it touches must already be in the bucket. Every
- * helper returns true, so a failure can only show up as an exception from a bucket access, a cast
- * or a lookup. Several helpers swap, toggle or halve values in place, so calling one twice on the
- * same bucket gives a different result than calling it once.
+ * Handle method returns true, so a failure can only show up as an exception from a bucket access, a
+ * cast or a lookup. Several helpers swap, toggle or halve values in place, so calling one twice on
+ * the same bucket gives a different result than calling it once. The private copy methods at the
+ * end carry one entry's value into another; they check no ramp type and return nothing.
  */
 using CalroVex.CommonComponents.ResultsHandler.InstrumentGeneral;
 using CalroVex.CommonComponents.General;
@@ -79,11 +80,12 @@
             // other code is kept. A second call restores the original value.
             if (rampType == OscillationRampType.TimeTrace)
             {
-                int val = ((SuperValue)sb[RheologyScalarIds.ProcedureOscillationControlledVariable]).GetInt();
+                SuperValue controlled = (SuperValue)sb[RheologyScalarIds.ProcedureOscillationControlledVariable];
+                int val = controlled.GetInt();
                 if (val == 2)
-                    ((SuperValue)sb[RheologyScalarIds.ProcedureOscillationControlledVariable]).SetValue(3);
+                    controlled.SetValue(3);
                 else if (val == 3)
-                     ((SuperValue)sb[RheologyScalarIds.ProcedureOscillationControlledVariable]).SetValue(2);
+                    controlled.SetValue(2);
             }
             return true;
         }
@@ -105,41 +107,31 @@
                 (rampType == OscillationRampType.TemperatureSweep) ||
                 (rampType == OscillationRampType.FastRamp))
             {                 
-                ((SuperValue)sb[TartScalarIds.ProcedureOscillationAxialControlledVariable]).
-                                             SetValue(((SuperValue)sb[RheologyScalarIds.ProcedureOscillationControlledVariable]).GetInt()); 
-                ((SuperValue)sb[TartScalarIds.ProcedureOscillatoryAxialStrain]).
-                                             SetNumericValue(((SuperValue)sb[RheologyScalarIds.ProcedureOscillatoryStrain]).GetNumericValue());
-                ((SuperValue)sb[TartScalarIds.ProcedureOscillatoryAxialStrainPercent]).
-                                             SetNumericValue(((SuperValue)sb[RheologyScalarIds.ProcedureOscillatoryStrainPercent]).GetNumericValue());
+                CopyInt(sb[TartScalarIds.ProcedureOscillationAxialControlledVariable], sb[RheologyScalarIds.ProcedureOscillationControlledVariable]);
+                CopyNumeric(sb[TartScalarIds.ProcedureOscillatoryAxialStrain], sb[RheologyScalarIds.ProcedureOscillatoryStrain]);
+                CopyNumeric(sb[TartScalarIds.ProcedureOscillatoryAxialStrainPercent], sb[RheologyScalarIds.ProcedureOscillatoryStrainPercent]);
             }
             // Amplitude sweeps also carry an end value and an increment for both strain and strain
             // percent. All four are copied one to one.
             if (rampType == OscillationRampType.Amplitude)
             {
-                ((SuperValue)sb[TartScalarIds.ProcedureEndOscillatoryAxialStrain]).
-                                             SetNumericValue(((SuperValue)sb[RheologyScalarIds.ProcedureEndOscillatoryStrain]).GetNumericValue());
-                ((SuperValue)sb[TartScalarIds.ProcedureEndOscillatoryAxialStrainPercent]).
-                                             SetNumericValue(((SuperValue)sb[RheologyScalarIds.ProcedureEndOscillatoryStrainPercent]).GetNumericValue());
-                ((SuperValue)sb[TartScalarIds.ProcedureOscillatoryAxialStrainIncrement]).
-                                             SetNumericValue(((SuperValue)sb[RheologyScalarIds.ProcedureOscillatoryStrainIncrement]).GetNumericValue());
-                ((SuperValue)sb[TartScalarIds.ProcedureOscillatoryAxialStrainPercentIncrement]).
-                                             SetNumericValue(((SuperValue)sb[RheologyScalarIds.ProcedureOscillatoryStrainPercentIncrement]).GetNumericValue()); 
+                CopyNumeric(sb[TartScalarIds.ProcedureEndOscillatoryAxialStrain], sb[RheologyScalarIds.ProcedureEndOscillatoryStrain]);
+                CopyNumeric(sb[TartScalarIds.ProcedureEndOscillatoryAxialStrainPercent], sb[RheologyScalarIds.ProcedureEndOscillatoryStrainPercent]);
+                CopyNumeric(sb[TartScalarIds.ProcedureOscillatoryAxialStrainIncrement], sb[RheologyScalarIds.ProcedureOscillatoryStrainIncrement]);
+                CopyNumeric(sb[TartScalarIds.ProcedureOscillatoryAxialStrainPercentIncrement], sb[RheologyScalarIds.ProcedureOscillatoryStrainPercentIncrement]);
                 // The same scalar is cast to ValueList for the count and to SuperValue for the
                 // read. An empty list leaves the axial list unchanged.
                 if (((ValueList)sb[RheologyScalarIds.ProcedureDiscreteOscillatoryStrains]).Count > 0)
-                    ((SuperValue)sb[TartScalarIds.ProcedureDiscreteOscillatoryAxialStrains]).
-                                             SetValue(((SuperValue)sb[RheologyScalarIds.ProcedureDiscreteOscillatoryStrains]).GetInt());
+                    CopyInt(sb[TartScalarIds.ProcedureDiscreteOscillatoryAxialStrains], sb[RheologyScalarIds.ProcedureDiscreteOscillatoryStrains]);
                 if (((ValueList)sb[RheologyScalarIds.ProcedureDiscreteOscillatoryStrainPercents]).Count > 0)
-                    ((SuperValue)sb[TartScalarIds.ProcedureDiscreteOscillatoryAxialStrainPercents]).
-                                             SetValue(((SuperValue)sb[RheologyScalarIds.ProcedureDiscreteOscillatoryStrainPercents]).GetInt());
+                    CopyInt(sb[TartScalarIds.ProcedureDiscreteOscillatoryAxialStrainPercents], sb[RheologyScalarIds.ProcedureDiscreteOscillatoryStrainPercents]);
             }
             // Only these three ramp types carry an oscillatory displacement to copy.
             if ((rampType == OscillationRampType.TemperatureRamp) ||
                (rampType == OscillationRampType.Frequency) ||
                (rampType == OscillationRampType.TimeTrace))
             {
-                ((SuperValue)sb[TartScalarIds.ProcedureOscillatoryAxialDisplacement]).
-                                             SetNumericValue(((SuperValue)sb[RheologyScalarIds.ProcedureOscillatoryDisplacement]).GetNumericValue());
+                CopyNumeric(sb[TartScalarIds.ProcedureOscillatoryAxialDisplacement], sb[RheologyScalarIds.ProcedureOscillatoryDisplacement]);
             }
             // Temperature sweep (discrete-amplitude) steps get their temperature increment type reset to 0.
             if (rampType == OscillationRampType.TemperatureSweep)
@@ -153,11 +145,9 @@
         {
             // Applies to every ramp type. Cycles are halved with integer division, and any value
             // below 2 becomes 1: 7 gives 3, 1 gives 1, 0 and -4 give 1.
-            int oldVal = ((SuperValue)sb[RheologyScalarIds.ProcedureSamplingCycles]).GetInt();
-            if (oldVal < 2)
-                oldVal = 1;
-            else oldVal /= 2; 
-            ((SuperValue)sb[RheologyScalarIds.ProcedureSamplingCycles]).SetValue(oldVal);
+            SuperValue cycles = (SuperValue)sb[RheologyScalarIds.ProcedureSamplingCycles];
+            int oldVal = cycles.GetInt();
+            cycles.SetValue(oldVal < 2 ? 1 : oldVal / 2);
             return true;
         }
         internal static bool HandleFrequencyType(OscillationRampType rampType, ScalarBucket sb)
@@ -167,11 +157,8 @@
             if ((rampType == OscillationRampType.TemperatureSweep) ||
                 (rampType == OscillationRampType.Frequency))
             {
-                int val = ((SuperValue)sb[RheologyScalarIds.ProcedureFrequencyType]).GetInt();
-                if ( val == (int)0)
-                    ((SuperValue)sb[RheologyScalarIds.ProcedureFrequencyType]).SetValue(1);
-                else
-                    ((SuperValue)sb[RheologyScalarIds.ProcedureFrequencyType]).SetValue((int)0);
+                SuperValue frequencyType = (SuperValue)sb[RheologyScalarIds.ProcedureFrequencyType];
+                frequencyType.SetValue(frequencyType.GetInt() == 0 ? 1 : 0);
             }
             return true;
         }
@@ -236,10 +223,23 @@
             if((rampType == StepRampType.FrequencyStep) || 
                 (rampType == StepRampType.TemperatureStep))
             {
-                ((SuperValue)sb[TartScalarIds.ProcedureOscillationAxialControlledVariable]).
-                                             SetValue(((SuperValue)sb[RheologyScalarIds.ProcedureOscillationControlledVariable]).GetInt());
-            }
-            return true;
+                CopyInt(sb[TartScalarIds.ProcedureOscillationAxialControlledVariable], sb[RheologyScalarIds.ProcedureOscillationControlledVariable]);
+            }
+            return true;
+        }
+        /// <summary>
+        /// Reads the source entry with GetInt and stores that integer in the target entry.
+        /// </summary>
+        private static void CopyInt(object target, object source)
+        {
+            ((SuperValue)target).SetValue(((SuperValue)source).GetInt());
+        }
+        /// <summary>
+        /// Copies the source entry's numeric value into the target entry, fraction included.
+        /// </summary>
+        private static void CopyNumeric(object target, object source)
+        {
+            ((SuperValue)target).SetNumericValue(((SuperValue)source).GetNumericValue());
         }
 }
 }
